When streams are passed in, a video's subtitle list only picks up a sidecar file named like the video with a .srt extension. Many releases ship their external subtitles as Advanced SubStation (.ass) or SubStation Alpha (.ssa) files with the same base name. These are ignored today, so the record shows no external subtitle even though one sits next to the video. Sidecar .ass and .ssa files should be detected and listed the same way .srt is. Existing .srt handling, including not adding a duplicate entry on repeated calls, must stay as it is.

When stream information is given, the subtitle region builds one path: the video's directory, a backslash, the file name without its extension, and ".srt". If that file exists, it makes sure InfosVideo.SubTitles is a list. It then scans the existing entries for a Format that contains "srt" in lower case. If there is none, it appends one StreamSubTitle whose description is the translated "From subtitle file" / "can not define the language" text and whose Format is ".SRT". After that, TheVideo.InfosVideo is replaced by the streams. The extension is hard-coded in the path and again in the duplicate check, so no other sidecar format can ever be found.

I want the same treatment for ".ass" and ".ssa". The simplest faithful way is to keep the existing logic and parameterise it by extension. I'll add a static readonly array of the extensions, in the order ".srt", ".ass", ".ssa", and build the base path once. For each extension whose file exists, I'll call a private helper that does what the inline code does now. The helper creates the list if needed, checks whether any existing Format contains the extension without its dot in lower case, and, if not, appends an entry whose Format is the extension in upper case. For ".srt" that gives exactly "srt" for the check and ".SRT" for the Format, so the existing behaviour is unchanged character for character.

I considered copying the whole block twice more, one copy per new extension. That would triple thirty lines of nearly identical code and make the duplicate rule easy to let drift. A loop over a small table plus one helper keeps a single rule. It also makes adding a format later a one-word change. I am leaving out ".sub". Its lower-case name occurs inside "vobsub", so an embedded VobSub track would wrongly suppress it. It also normally comes paired with an ".idx" file, which this simple one-file model does not represent.

Take "D:\Films\Movie.mkv" with "Movie.srt" and "Movie.ass" beside it, and streams whose SubTitles holds one embedded entry with Format "S_TEXT/UTF8". Today that entry does not contain "srt", so one ".SRT" entry is appended and the list ends with two items. With the new lines, ".SRT" is appended first and then ".ASS", which gives three items. With only "Movie.ass" present, today nothing happens and SubTitles stays exactly as it was, even null. Now SubTitles is created if needed and receives a single ".ASS" entry.

The duplicate rule carries over per format. On a second call with the same streams, the ".SRT" entry blocks another srt, and the ".ASS" entry blocks another ass, because ".ass" contains "ass". ".SSA" does not contain "ass", so a video with both an .ass and an .ssa file gets both entries, which is what I want. Like the srt check, the match is a plain substring test, so an embedded track whose format already names ASS or SSA suppresses the sidecar entry of that kind. That mirrors how an embedded SubRip track suppresses the .srt entry today.

Nothing else moves. The helper is only called when a file exists, so with no sidecar files SubTitles is left untouched as before. TheVideo.InfosVideo is still assigned whenever streams are passed, and BaseDeDonnees.UpdateVideo still follows. The two shorter overloads pass null streams and never reach this code. The Format of an existing entry is still dereferenced without a null check, just as it is now. I am not changing that here.

The header comment promises an entry "for a sidecar .srt subtitle file", and the region title and the base-name comment mention only srt. All three become false, so I'll reword them to name the three extensions and say that each file found adds its own entry in table order.

Tests should pin down several cases. A lone .srt must still yield exactly one ".SRT" entry and stay idempotent across two calls. A lone .ass must give one ".ASS" entry, and calling again must not duplicate it. With .srt, .ass and .ssa all present, the appended formats must come in that order. Streams already holding an entry whose Format contains "ass" must receive no ".ASS" entry but still get ".SRT". The existing subtitle tests, which call the method with a null movie and fresh or reused streams, should keep passing unchanged when only .srt files are involved.

@@ -1,8 +1,9 @@
 /*
  * Copies the metadata of a TMDb movie onto a library Video record and derives its file name,
  * stereoscopic 3D type and default artwork selection. When stream information is passed in, it is
- * attached, with an extra entry for a sidecar .srt subtitle file if one exists, and the record is
- * then saved through BaseDeDonnees.UpdateVideo. The two shorter overloads forward null arguments.
+ * attached, with an extra entry for each sidecar .srt, .ass or .ssa subtitle file that exists,
+ * and the record is then saved through BaseDeDonnees.UpdateVideo. The two shorter overloads
+ * forward null arguments.
  * The movie part or the stream part is then skipped, while the file-name and artwork defaults and
  * the final save still run.
  */
@@ -22,6 +23,9 @@
 {
 	public class Gestion
 	{
+		// Sidecar subtitle extensions looked for next to a video, in the order their entries are added.
+		private static readonly string[] SidecarSubtitleExtensions = new string[] { ".srt", ".ass", ".ssa" };
+
         #region Mises à jours des fiches Films
 
 	    public static void UpdateFicheFilms(Video LaVideo, Movie TheMovie)
@@ -266,35 +270,19 @@
 				}
 			}
 			
-			#region Ajouter Sous-titres si il y a un fichier srt
+			#region Ajouter Sous-titres si il y a un fichier srt, ass ou ssa
 			if (InfosVideo != null)
 			{
 					FileInfo fi = new FileInfo(TheVideo.FullPath);
-					// The sidecar file must share the video's base name, so "D:\Films\Movie.mkv"
-					// looks for "D:\Films\Movie.srt", with the path joined by a backslash.
-					if (File.Exists(fi.DirectoryName + "\\" + fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length) + ".srt"))
-					{
-						if (InfosVideo.SubTitles == null)
-						{
-							InfosVideo.SubTitles = new List<InfoStreams.StreamSubTitle>();
-						}
-						// Bad becomes true when an existing subtitle format already contains
-						// "srt", so calling this again on the same streams does not add a second
-						// SRT entry.
-						bool Bad = false;
-						for (int Cpt = 0; Cpt < InfosVideo.SubTitles.Count; Cpt++)
-						{
-							if (InfosVideo.SubTitles[Cpt].Format.ToLowerInvariant().IndexOf("srt") > -1)
-							{
-								Bad = true;
-								break;
-							}
-						}
-						if (!Bad)
-						{
-							InfoStreams.StreamSubTitle Sous_Titre = new InfoStreams.StreamSubTitle(Dico.Trad("From subtitle file") + "\r\n" + Dico.Trad("can not define the language"));
-							Sous_Titre.Format = ".SRT";
-							InfosVideo.SubTitles.Add(Sous_Titre);
+					// A sidecar file must share the video's base name, so "D:\Films\Movie.mkv"
+					// looks for "D:\Films\Movie.srt", then "Movie.ass" and "Movie.ssa", with the
+					// path joined by a backslash. Each file found adds its own entry, in that order.
+					string BaseName = fi.DirectoryName + "\\" + fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+					foreach (string Extension in SidecarSubtitleExtensions)
+					{
+						if (File.Exists(BaseName + Extension))
+						{
+							AddSidecarSubTitle(InfosVideo, Extension);
 						}
 					}
 					// The stored streams are replaced only when stream information is passed in;
@@ -303,6 +291,32 @@
 			}
 			#endregion
 			BaseDeDonnees.UpdateVideo(TheVideo, "", "", "");
+		}
+		private static void AddSidecarSubTitle(InfoStreams InfosVideo, string Extension)
+		{
+			if (InfosVideo.SubTitles == null)
+			{
+				InfosVideo.SubTitles = new List<InfoStreams.StreamSubTitle>();
+			}
+			// Bad becomes true when an existing subtitle format already contains the extension's
+			// name, for example "srt", so calling this again on the same streams does not add a
+			// second entry of that format.
+			string Name = Extension.Substring(1).ToLowerInvariant();
+			bool Bad = false;
+			for (int Cpt = 0; Cpt < InfosVideo.SubTitles.Count; Cpt++)
+			{
+				if (InfosVideo.SubTitles[Cpt].Format.ToLowerInvariant().IndexOf(Name) > -1)
+				{
+					Bad = true;
+					break;
+				}
+			}
+			if (!Bad)
+			{
+				InfoStreams.StreamSubTitle Sous_Titre = new InfoStreams.StreamSubTitle(Dico.Trad("From subtitle file") + "\r\n" + Dico.Trad("can not define the language"));
+				Sous_Titre.Format = Extension.ToUpperInvariant();
+				InfosVideo.SubTitles.Add(Sous_Titre);
+			}
 		}
         #endregion
 	}
